The blob copy editor accepts container and blob names made only of spaces, because it only checks that each text box is not empty. It also stores names exactly as typed, so a name pasted with stray leading or trailing spaces is saved with them. Either case gives a container or blob name that does not exist, and the copy fails later instead of being caught in the editor. Blank-looking names should be rejected with the existing "missing" messages. Surrounding whitespace should be dropped, so the names that pass validation are the names that get saved.

Today `CopyBlobEditor_ActivityValidating` passes `!string.IsNullOrEmpty(this.txtSourceContainer.Text)` and the matching expressions for the other three text boxes into `this.Validate`. `CopyBlobEditor_ActivityChanging` then writes `this.txtSourceContainer.Text` and the rest straight into the `AmlParam` under "SOURCECONTAINER", "SOURCEBLOB", "DESTCONTAINER" and "DESTBLOB". Nothing between the two steps touches whitespace. A field holding three spaces is not null or empty, so it passes the check and is stored as three spaces. A name typed or pasted as " logs " is stored with the spaces as well. Neither is a container or blob name the user meant. The editor's whole job is to collect these four names correctly, so this is a gap in its logic and not just a cosmetic issue.

Two examples show the current behaviour. If the source container box holds "   ", `string.IsNullOrEmpty("   ")` is false, so the first check passes and the activity can be accepted with "   " saved under "SOURCECONTAINER". If it holds " logs ", the activity is accepted and " logs " is saved, leading and trailing spaces included.

The obvious narrow fix is to switch the checks to `string.IsNullOrWhiteSpace`. That rejects the all-blank case but still saves " logs " unchanged. It also leaves validation and saving with two different views of the same text. I would rather have both handlers apply one normalisation. That means a small private static helper that trims a name: the validation checks test the trimmed value for emptiness, and the changing handler stores the trimmed value. With one helper, the value that is judged and the value that is persisted cannot drift apart. The helper returns null for null input, so nothing new happens if a text box ever reports null. It only trims the ends; spaces inside a name stay as they are.

After the change, "   " trims to an empty string, so the first check fails with `ErrorAzureMissingSourceContainer`. The handler returns with `args.IsValid` still false. That is the same message and the same early return an empty box gets today. " logs " trims to "logs", passes validation, and "logs" is what reaches "SOURCECONTAINER". A clean name like "logs" behaves exactly as before at both steps.

The order of the checks stays the same, and so does the early return at the first failure. The `sessionCtrl.Validate()` call still runs last. `sessionCtrl.Save(p)` still runs after the four names are set. The key strings do not change, so saved activities still round-trip, and the existing stored format is kept apart from the trimming itself.

`CopyBlobEditor_ActivityChanged` still loads whatever is stored. A value saved with surrounding spaces by the current code will show as is until the user next saves the activity, and then it is stored trimmed. I am leaving the load path alone on purpose. Rewriting the text boxes on load would mark an untouched activity as changed, and the trimming at save time already covers this case.

One trade-off: a blob name that really ends in a space can no longer be entered through this editor. Names like that are very unlikely to be intended, compared with a space picked up by copy and paste, so I accept it. The comments need updating too. The comment above the checks now says that each name is judged after trimming. The header comment now says that the changing handler writes trimmed values and the validating handler judges them the same way.

A test should cover three cases for each of the four boxes. A whitespace-only value must leave `args.IsValid` false. A padded value such as " logs " must end up as "logs" under the matching key after the changing handler runs. An already clean value must round-trip through load and save unchanged. It is also worth checking that a blank source container stops validation before the session control is asked to validate, which keeps the existing check order.

@@ -2,8 +2,9 @@
  * Edits the settings of a blob copy activity: source container and blob, destination container and
  * blob, plus whatever the session control holds. The constructor wires three handlers.
  * ActivityChanged copies the stored AmlParam values into the text boxes and the session control.
- * ActivityChanging writes the text boxes back under the same four keys and lets the session
- * control save its own part. ActivityValidating decides whether the entries are accepted. The key
+ * ActivityChanging writes the text boxes back, trimmed of surrounding whitespace, under the same
+ * four keys and lets the session control save its own part. ActivityValidating decides whether the
+ * entries are accepted, judging each name after the same trimming. The key
  * strings in the two copy handlers must match exactly, or values will not round-trip.
  */
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
@@ -33,23 +34,24 @@
 
 
             // Checks run in field order and return at the first one that does not pass, so later
-            // fields are not checked once an earlier one fails.
-            if (!this.Validate(this.txtSourceContainer, !string.IsNullOrEmpty(this.txtSourceContainer.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingSourceContainer))
+            // fields are not checked once an earlier one fails. Each name is judged after trimming,
+            // so a field holding only spaces counts as missing, just as an empty one does.
+            if (!this.Validate(this.txtSourceContainer, !string.IsNullOrEmpty(NormalizeName(this.txtSourceContainer.Text)), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingSourceContainer))
             {
                 return;
             }
 
-            if (!this.Validate(this.txtSourceBlob, !string.IsNullOrEmpty(this.txtSourceBlob.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingSourceBlob))
+            if (!this.Validate(this.txtSourceBlob, !string.IsNullOrEmpty(NormalizeName(this.txtSourceBlob.Text)), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingSourceBlob))
             {
                 return;
             }
 
-            if (!this.Validate(this.txtDestinationContainer, !string.IsNullOrEmpty(this.txtDestinationContainer.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingDestinationContainer))
+            if (!this.Validate(this.txtDestinationContainer, !string.IsNullOrEmpty(NormalizeName(this.txtDestinationContainer.Text)), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingDestinationContainer))
             {
                 return;
             }
 
-            if (!this.Validate(this.txtDestinationBlob, !string.IsNullOrEmpty(this.txtDestinationBlob.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingDestinationBlob))
+            if (!this.Validate(this.txtDestinationBlob, !string.IsNullOrEmpty(NormalizeName(this.txtDestinationBlob.Text)), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingDestinationBlob))
             {
                 return;
             }
@@ -68,10 +70,11 @@
         private void CopyBlobEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             AmlParam p = args.Parameters;
-            p.Set("SOURCECONTAINER", this.txtSourceContainer.Text);
-            p.Set("SOURCEBLOB", this.txtSourceBlob.Text);
-            p.Set("DESTCONTAINER", this.txtDestinationContainer.Text);
-            p.Set("DESTBLOB", this.txtDestinationBlob.Text);
+            // Store the same trimmed names that validation accepted.
+            p.Set("SOURCECONTAINER", NormalizeName(this.txtSourceContainer.Text));
+            p.Set("SOURCEBLOB", NormalizeName(this.txtSourceBlob.Text));
+            p.Set("DESTCONTAINER", NormalizeName(this.txtDestinationContainer.Text));
+            p.Set("DESTBLOB", NormalizeName(this.txtDestinationBlob.Text));
 
             this.sessionCtrl.Save(p);
         }
@@ -92,5 +95,13 @@
             // expand the Azure Blob Storage Framwork in case it is not already expanded
             this.BlobExpander.IsExpanded = true;
         }
+
+        // Removes leading and trailing whitespace from a container or blob name so that the value
+        // checked by ActivityValidating is the same value written by ActivityChanging. Whitespace
+        // inside the name is kept as entered.
+        private static string NormalizeName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
